List rows are recycled and updated repeatedly, but ListItemView lets earlier states leak into later ones. If a source is set again while it is still syncing, the primary line vanishes too, and the secondary line never returns when the sync ends. IsSingleLine = false does not undo an earlier true. A spinning action button that should disappear keeps its rotation and can still be drawn. A row should always show what it was last told, whatever it showed before: one line replaced by the progress bar, empty lines kept hidden, the normal layout restored, and no leftover spinner.

The common thread is that this view uses its sub-views as its memory. SetProgress looks at the current visibility of the secondary line to decide which line the bar replaces, IsSingleLine moves views without recording where they were, and SetActionButton leaves a rotation attached on several paths that hide the button. Each is harmless on a fresh row and wrong on a row that has already been through another state.

The progress case is the clearest. Take a row with primary "Album" and secondary "Artist", both visible, and a source that is syncing at 30. SetProgress finds the secondary line Visible, makes it Invisible and shows the bar. Now the same source is set again at 60 without new text. The secondary line is Invisible, not Visible, so the choice falls on the primary line, which goes Gone. The row shows a bar and no text at all.

The end of the sync does not repair it. The third call has is_syncing false, and the secondary line is still Invisible, so the primary line is chosen again and made Visible. "Album" comes back, while "Artist" stays Invisible and keeps its space. Only another SetText brings it back, which the present comment on SetProgress itself admits.

The cause is that hiding the line destroys the evidence the next call needs. I want the view to remember which line the bar stands in for. With a covered_textview field, the first syncing call picks the line by the same rule as today and records it; later syncing calls see that a line is already covered and only update the bar. When syncing stops, the recorded line is shown and the field is cleared. The example then gives "Album" with the bar at 30, "Album" with the bar at 60, and finally both lines.

I considered treating an Invisible secondary line as still being the chosen one. That fixes the example, but it keeps inferring intent from visibility, and a line made Invisible for some other reason would be mistaken for a covered one. I also considered storing the three strings and rebuilding the row from them. The text views are protected, so a subclass may well write to them directly, and a rebuild from stored strings would then hide text it knows nothing about. Remembering only the covered line is the smaller commitment.

There is a related flaw when nothing is syncing: the chosen line is made Visible whatever its text is. A row whose primary text is empty, with no visible secondary line, has its primary line hidden by SetTextViewState and then shown again, blank, by SetProgress. With the covered line tracked, a call that has nothing to uncover leaves the lines alone, and uncovering follows the same rule as setting text: visible if the view has text, Gone if not. I put that rule in one small helper so the two cannot drift apart.

SetText has to cooperate, because it assigns line visibility afresh. Each overload therefore forgets the covered line, and the next SetSource chooses again. I leave the bar handling in the overloads as it is: the two longer forms hide the bar, the one-line form does not touch it. That means text should still be set before the source on each bind, and the file's opening comment should keep saying so while explaining that SetSource may be repeated afterwards.

IsSingleLine is the second leak. The setter acts only on true, removing the text block and the bar from their parent and adding them back with centering rules. The player list assigns it from whether artists are displayed, so false is an ordinary value there, and a row that has been centered once stays centered. Storing the current value makes a repeated assignment a no-op, and going from true to false can put the views back.

Putting them back needs both the old layout parameters and the old child index, since AddView without an index appends. Suppose the children are image, text container, bar, button. Moving the container records index 1 and leaves image, bar, button, container. Moving the bar then also records index 1 and leaves image, button, container, bar. Undoing the bar first and the container second gives back the starting order; the other way round, the indices would refer to the wrong arrangement.

So I let each move prepend its own undo step to a restore_layout delegate, and running it replays the steps newest first. A missing view contributes no step, and if neither exists the delegate is null and there is nothing to run. The parent cast changes from IViewManager to ViewGroup, because the index calls live there. A parent that takes RelativeLayout parameters is a ViewGroup in practice, so I see no narrowing that matters.

The third leak is the action button. A null state sets it to Gone and returns before the code that clears the rotation. The clearing code also skips the Syncing state, so a syncing row whose service is inaccessible, or whose button is not clickable, is hidden with the rotation still attached. On Android a parent goes on drawing a child that holds an animation even when that child is Gone, so the icon can keep spinning in a row that should have no button.

I would rather settle what to show first and apply it once than add a clear on every exit. GetActionIcon answers with an icon or null, keeping the order of decisions: no state, then service access, then the clickable split. SetActionButton spins only when there is an icon and the state is Syncing, and otherwise drops any existing rotation before it hides or shows the button. For a syncing row rebound to a null source, the present code leaves Gone plus a live animation; the new code leaves Gone and none. The icon for each state is unchanged, and a repeated Syncing bind still does not restart the rotation.

A few comments go stale with this. The one on IsActionButtonClickable names SetActionButton as its reader, which becomes GetActionIcon, and the one on IsSingleLine says false undoes nothing. No public signature changes, so callers compile as before. What they can notice is the set of outcomes asked for: text that survives repeated progress, blank lines that stay hidden, a reversible single-line layout and a spinner that stops.

Tests should pin the sequences rather than single calls. Syncing at 30, then 60, then idle must end with both lines visible, and the same run on a row with only a primary line must bring that line back. An empty primary line must stay Gone after an idle source. Setting IsSingleLine to true, true, false must restore the original child order and parameter objects. Finally, a Syncing button followed by a null source must be Gone with a null Animation. These need real views, so they probably belong in a device or emulator test.

@@ -3,9 +3,12 @@
  * progress bar and an action button. The sub-views are looked up once by resource id, and any view
  * a layout lacks stays null and is skipped by every setter. SetText chooses which lines are
  * visible, and SetSource then sets progress, action icon, explicit marker and availability from a
- * Source. SetProgress reads the visibility of the secondary line, so SetText should run before
- * SetSource on each bind. Subclasses change only the header layout and background drawable through
- * the two virtual ids.
+ * Source. SetText forgets which line the progress bar stood in for, and its longer forms hide the
+ * bar, so it should run before SetSource on each bind. SetSource may then run again on its own, for
+ * instance as a sync advances. Rows are recycled, so whatever an earlier bind left behind (a
+ * covered line, the single-line layout, a spinning icon) is undone when a later one asks for
+ * something else. Subclasses change only the header layout and background drawable through the two
+ * virtual ids.
  */
 using System;
 using Android.Content;
@@ -32,6 +35,14 @@
         ProgressBar progress_bar;
         ImageButton action_button;
 
+        // The text line the progress bar currently stands in for, or null while it covers none.
+        TextView covered_textview;
+
+        // restore_layout undoes the moves made for the single-line layout. It is null while the
+        // row has its normal layout.
+        bool is_single_line;
+        Action restore_layout;
+
         /// <summary>
         /// Click and focus are enabled only when a row listener is given. The action listener
         /// serves both the action button and a long press on the row.
@@ -133,7 +144,7 @@
         }
 
         /// <summary>
-        /// SetupResources sets this to true and SetSource recomputes it. SetActionButton reads it
+        /// SetupResources sets this to true and SetSource recomputes it. GetActionIcon reads it
         /// to pick between the full icon set and the save-only icon.
         /// </summary>
         public bool IsActionButtonClickable { get; set; }
@@ -146,18 +157,24 @@
         }
 
         /// <summary>
-        /// Only true has an effect: the primary container (or the primary line when there is none)
-        /// and the progress bar are re-laid out centered. Setting false does not undo this.
+        /// True re-lays out the primary container (or the primary line when there is none) and the
+        /// progress bar centered, and false puts both back where they were. Setting the value the
+        /// row already has does nothing, so a recycled row can be told on every bind.
         /// </summary>
         public bool IsSingleLine {
             set {
-                if (value == true) {
+                if (value == is_single_line) return;
+                is_single_line = value;
+                if (value) {
                     if (primary_container != null) {
                         SetCenterVertical(primary_container);
                     } else {
                         SetCenterVertical(primary_textview);
                     }
                     SetCenterVertical(progress_bar);
+                } else if (restore_layout != null) {
+                    restore_layout();
+                    restore_layout = null;
                 }
             }
         }
@@ -194,6 +211,7 @@
         public void SetText(string primary) {
             SetTextViewState(primary_textview, primary);
             SetVisibility(ViewStates.Gone, secondary_textview, tertiary_textview);
+            covered_textview = null;
         }
 
         /// <summary>
@@ -204,6 +222,7 @@
             SetTextViewState(primary_textview, primary);
             SetTextViewState(secondary_textview, secondary);
             SetVisibility(ViewStates.Gone, tertiary_textview, progress_bar);
+            covered_textview = null;
         }
 
         public void SetText(string primary, string secondary, string tertiary) {
@@ -211,6 +230,7 @@
             SetTextViewState(secondary_textview, secondary);
             SetTextViewState(tertiary_textview, tertiary);
             SetVisibility(ViewStates.Gone, progress_bar);
+            covered_textview = null;
         }
 
         /// <summary>
@@ -242,11 +262,14 @@
         /// <summary>
         /// The view is removed from its parent and added back with new RelativeLayout parameters.
         /// These center it vertically and keep it between the image and the action button when
-        /// those exist. This assumes the parent accepts RelativeLayout parameters.
+        /// those exist. This assumes the parent accepts RelativeLayout parameters. The old position
+        /// and parameters are kept in restore_layout, which can undo the move.
         /// </summary>
         void SetCenterVertical (View view) {
             if (view == null) return;
-            var parent = (IViewManager) view.Parent;
+            var parent = (ViewGroup) view.Parent;
+            int old_index = parent.IndexOfChild(view);
+            var old_params = view.LayoutParameters;
             parent.RemoveView(view);
             RelativeLayout.LayoutParams new_params = new RelativeLayout.LayoutParams(view.LayoutParameters);
             new_params.AddRule(LayoutRules.CenterVertical);
@@ -257,6 +280,14 @@
                 new_params.AddRule(LayoutRules.LeftOf, Resource.Id.action_button);
             }
             parent.AddView(view, new_params);
+
+            // old_index is only right for the child order at the time of this move, so the latest
+            // move has to be undone first. Putting its step ahead of the earlier ones does that.
+            Action restore_view = () => {
+                parent.RemoveView(view);
+                parent.AddView(view, old_index, old_params);
+            };
+            restore_layout = restore_view + restore_layout;
         }
 
         /// <summary>
@@ -301,7 +332,14 @@
         void SetTextViewState (TextView view, string text) {
             if (view == null) return;
             view.Text = text;
-            view.Visibility = !string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+            ShowIfFilled(view);
+        }
+
+        /// <summary>
+        /// Shows a line that has text and collapses one that has none.
+        /// </summary>
+        void ShowIfFilled(TextView view) {
+            view.Visibility = !string.IsNullOrEmpty(view.Text) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -315,19 +353,39 @@
         }
 
         /// <summary>
-        /// Example: when the secondary line is visible and syncing starts, it becomes Invisible and
-        /// keeps its space while the bar shows. With no visible secondary line, the primary line
-        /// goes Gone instead. Once the secondary line is Invisible, a later call targets the
-        /// primary line, so the secondary line reappears only when SetText shows it again.
+        /// Makes room for the progress bar. A visible secondary line becomes Invisible and keeps
+        /// its space. With no visible secondary line, the primary line goes Gone instead.
+        /// </summary>
+        void CoverLine() {
+            // Once a line is covered it no longer counts as visible, so choosing again here would
+            // hide a second one.
+            if (covered_textview != null) return;
+            bool has_secondary = secondary_textview != null && secondary_textview.Visibility == ViewStates.Visible;
+            covered_textview = has_secondary ? secondary_textview : primary_textview;
+            SetVisibility(has_secondary ? ViewStates.Invisible : ViewStates.Gone, covered_textview);
+        }
+
+        /// <summary>
+        /// Brings back the line hidden by CoverLine, unless it has no text to show. Lines that were
+        /// never covered are left alone.
+        /// </summary>
+        void UncoverLine() {
+            if (covered_textview == null) return;
+            ShowIfFilled(covered_textview);
+            covered_textview = null;
+        }
+
+        /// <summary>
+        /// While syncing, the progress bar takes the place of one text line. That line stays the
+        /// same however often the progress is updated, and it returns when syncing stops.
         /// </summary>
         void SetProgress(bool is_syncing, int progress) {
             if (progress_bar == null) return;
-            // While syncing, the progress bar takes the place of the secondary line, or the
-            // primary line when no secondary line is visible or the layout has none.
-            TextView to_hide = (secondary_textview != null && secondary_textview.Visibility == ViewStates.Visible) ? secondary_textview : primary_textview;
-            var state_to_set = to_hide != primary_textview ? ViewStates.Invisible : ViewStates.Gone;
-            // When not syncing, the chosen line is made Visible whatever its text is.
-            SetVisibility(!is_syncing ? ViewStates.Visible : state_to_set, to_hide);
+            if (is_syncing) {
+                CoverLine();
+            } else {
+                UncoverLine();
+            }
 
             progress_bar.Progress = progress;
 
@@ -335,52 +393,56 @@
         }
 
         /// <summary>
-        /// A null state hides the button. So does an inaccessible service, after any spinner has
-        /// been stopped.
+        /// Shows the icon chosen by GetActionIcon, or hides the button when there is none. Only a
+        /// visible Syncing icon spins.
         /// </summary>
         void SetActionButton(SourceCollectionState? state) {
             if (action_button == null) return;
-            if (state == null) {
+            int? icon = GetActionIcon(state);
+            bool is_spinning = icon != null && state == SourceCollectionState.Syncing;
+            // A view that holds an animation is still drawn while it is Gone, so a rotation left
+            // by an earlier bind has to be cleared even when the button is about to be hidden.
+            if (!is_spinning && action_button.Animation != null) {
+                action_button.ClearAnimation();
+            }
+            if (icon == null) {
                 action_button.Visibility = ViewStates.Gone;
                 return;
             }
             action_button.Visibility = ViewStates.Visible;
-            // The rotation is cleared for every state other than Syncing, so a finished sync stops
-            // spinning.
-            if (state != SourceCollectionState.Syncing && action_button.Animation != null) {
-                action_button.ClearAnimation();
-            }
+            action_button.SetImageResource(icon.Value);
+            // The animation check keeps repeated binds during one sync from restarting the
+            // rotation.
+            if (is_spinning && action_button.Animation == null) {
+                action_button.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate_center_infinite));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row should have no action button: for a null state, for an
+        /// inaccessible service, and for a save-only row in any state other than Native.
+        /// </summary>
+        int? GetActionIcon(SourceCollectionState? state) {
+            if (state == null) return null;
             if (!Selbevio.Session.IsSelbevioServiceAccessible) {
-                action_button.Visibility = ViewStates.Gone;
-                return;
-            }
-            if (IsActionButtonClickable) {
-                switch (state) {
-                    case SourceCollectionState.Removing:
-                        action_button.SetImageResource(Resource.Drawable.action_button_check);
-                        break;
-                    case SourceCollectionState.Saving:
-                        action_button.SetImageResource(Resource.Drawable.source_menu_undo);
-                        break;
-                    // The animation check keeps repeated binds during one sync from restarting the
-                    // rotation.
-                    case SourceCollectionState.Syncing:
-                        if (action_button.Animation == null) {
-                            action_button.SetImageResource(Resource.Drawable.source_menu_undo);
-                            action_button.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate_center_infinite));
-                        }
-                        break;
-                    case SourceCollectionState.Native:
-                        action_button.SetImageResource(Resource.Drawable.source_menu_overflow);
-                        break;
-                    default:
-                        action_button.SetImageResource(Resource.Drawable.action_button_plus);
-                        break;
+                return null;
+            }
+            if (!IsActionButtonClickable) {
+                if (state == SourceCollectionState.Native) {
+                    return Resource.Drawable.icon_list_save;
                 }
-            } else if (state == SourceCollectionState.Native) {
-                action_button.SetImageResource(Resource.Drawable.icon_list_save);
-            } else {
-                action_button.Visibility = ViewStates.Gone;
+                return null;
+            }
+            switch (state) {
+                case SourceCollectionState.Removing:
+                    return Resource.Drawable.action_button_check;
+                case SourceCollectionState.Saving:
+                case SourceCollectionState.Syncing:
+                    return Resource.Drawable.source_menu_undo;
+                case SourceCollectionState.Native:
+                    return Resource.Drawable.source_menu_overflow;
+                default:
+                    return Resource.Drawable.action_button_plus;
             }
         }
 
